The rotate command is checked with one joint turned a quarter turn about a vertical axis. There the axis trend has no effect and the plunge never changes, so code that merely adds the angle to the trend would pass.

We want the rotation checks to cover horizontal and inclined axes too, a turn whose trend does not wrap past 360, and a data set holding several joints. They should also confirm that the project being rotated still holds as many joints as before. The existing quarter-turn check must stay, at the same precision.

The rotate test types one row with dip 30 and dip direction 120, so the pole is at trend 300 and plunge 60. It then sets the axis to trend 0 and plunge 90 with a clockwise angle of 90, and expects the single joint in the new file to read 30 and 60. The arithmetic is right, but it is about the least demanding rotation there is.

The weakness comes from the choice of axis. About a vertical axis a rotation reduces to adding the angle to the trend: 300 plus 90 is 390, which wraps to 30, while the plunge stays 60. The axis trend does not matter at plunge 90, so a command that ignored that field entirely would still satisfy both equalities. So would one that never did any three-dimensional rotation and only added the angle and wrapped.

To separate a real rotation from that shortcut I need an axis that changes the plunge. Take a horizontal axis trending north and a joint of dip 60 and dip direction 270, whose pole is at trend 90 and plunge 30. Turning 30 degrees clockwise, looking along the axis, carries east downwards, so the pole should end at trend 90 and plunge 60. Adding the angle to the trend would give 120 and 30, which fails on both numbers.

The sense of clockwise has to agree between the two kinds of axis. With the axis pointing straight down, clockwise as seen along it increases the trend, and that is what the present expectation of 30 already fixes. The same convention applied to a northward axis takes east towards down. I am therefore not introducing a second convention, only carrying the established one to other directions.

One northward axis would still leave the axis trend unproven, because its value there is 0. I want a second horizontal axis trending 90. Looking east, clockwise takes south downwards, so a joint of dip 60 and dip direction 0, with its pole at trend 180 and plunge 30, should steepen to 50 after a turn of 20. If the axis trend were dropped, the rotation would run about north and the pole would leave trend 180.

An inclined axis deserves a case too, and the cheapest one to reason about is an axis that coincides with the pole. With the axis at trend 300 and plunge 60, the original joint must stay at 300 and 60 whatever the angle. That expectation needs no trigonometry in the test, yet it fails if the axis trend and plunge are swapped or if the angle is simply added on. I also keep the vertical axis with a turn of 45, giving 345, so that the wrapping and the plain sum are both covered.

These cases differ only in their numbers, so a theory fits better than five copies of a long body. Everything that drives the dialogs can move into one helper that takes the axis, the angle and the joints, and hands back the trends and plunges read from the file. The helper opens the workspace itself, which leaves the workspace, project and launcher as lambda parameters and avoids spelling out their types in a signature.

The alternative is to put several rows into the one existing test and rotate them once. That would exercise more joints but only ever one axis, and the axis is the real gap. Still, the number of rows matters as well: with a single row nothing shows that the command turns every joint of a set instead of the first one. So I want a separate test with three joints, since it answers a different question from the table of axes.

For that test I take the joints 30/120, 60/10 and 45/200. Their poles are at 300/60, 190/30 and 20/45, and a quarter turn about the vertical brings them to 30/60, 280/30 and 110/45. The three plunges are all different, so a mix-up of plunges between joints shows. I sort the results by trend before comparing, because the order of joints in the new project is not something the check needs to insist on. None of the expected trends sits near 0 or 360, so rounding cannot upset the sort.

Typing several rows also changes the waiting step. At present the test waits until the grid holds exactly 1 pole before rotating. With three joints that condition would be wrong, so the wait has to compare with the number of joints passed in. For one joint it is the same condition as today.

The test's name says the poles open as a new project, yet nothing looks at the project they came from. After the rotation I can check that its single orientation data set still has as many joints as were typed. That is a count and not a comparison of orientations, so it catches rotated joints being appended to the source or removed from it, but not an orientation altered in place. I am content with that and keep the comment honest about it.

Reading the values out before comparing them brings a small gain. Today the file is deleted only after both equalities pass, so a wrong angle leaves it behind on disk. If the helper collects the numbers, deletes the file and returns, a wrong orientation no longer strands it. The precision stays at 6 decimal places, the requirement for exactly one opened file stays, and the recipient is still unregistered in the finally block.

I deliberately leave out a turn that carries a pole above the horizontal. A pole there would probably be reported by its opposite end, with the trend turned by 180, but how the command writes that case still has to be checked before a test fixes it. All the cases I choose keep the pole below the horizontal throughout, so their expected values follow from geometry alone. The opening comment of the file should mention the wider range of axes, so that it describes what the rotation checks now do.

@@ -2,8 +2,9 @@
  * Drives the weighting, summary, synthetic-joint and rotate commands of the ribbon, each through
  * its dialog, on a workspace built by WithWorkspace. For each dialog, launcher.OnShow is set to a
  * callback that fills in the dialog's view model and presses OK, and the test then checks the
- * project's state or the pole grid. Rotation is checked by recording the file named in
- * OpenNewProcessMessage and reading that .dips9 directly.
+ * project's state or the pole grid. Rotation is checked about vertical, horizontal and inclined
+ * axes, and for several joints at once, by recording the file named in OpenNewProcessMessage and
+ * reading that .dips9 directly.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.Messaging;
@@ -82,24 +83,71 @@
         });
     }
 
+    // Each case is the axis trend, axis plunge and clockwise angle, then the joint's dip and dip
+    // direction, then the trend and plunge at which its pole ends.
+    [Theory]
+    // The pole of 30/120 is at trend 300, plunge 60. About a vertical axis the plunge stays 60 and
+    // the trend turns by 90: 300 + 90 = 390, which wraps to 30.
+    [InlineData(0, 90, 90, 30, 120, 30, 60)]
+    // The same axis without a wrap: 300 + 45 = 345.
+    [InlineData(0, 90, 45, 30, 120, 345, 60)]
+    // Looking north along a horizontal axis, clockwise takes east downwards, so the pole at trend
+    // 90, plunge 30 steepens by 30 and keeps its trend.
+    [InlineData(0, 0, 30, 60, 270, 90, 60)]
+    // Looking east, clockwise takes south downwards: trend 180, plunge 30 steepens by 20.
+    [InlineData(90, 0, 20, 60, 0, 180, 50)]
+    // A pole that lies on an inclined axis does not move.
+    [InlineData(300, 60, 90, 30, 120, 300, 60)]
+    public void RotateDataOpensTheRotatedPolesAsANewProject(
+        int axisTrend, int axisPlunge, int clockwise, int dip, int dipDirection, double trend, double plunge)
+    {
+        var pole = Assert.Single(RotatedPoles(axisTrend, axisPlunge, clockwise, (dip, dipDirection)));
+        AssertPole(trend, plunge, pole);
+    }
+
     [Fact]
-    public void RotateDataOpensTheRotatedPolesAsANewProject()
+    public void RotateDataTurnsEveryJointOfTheSet()
     {
+        // The poles start at trend / plunge 300/60, 190/30 and 20/45, and a quarter turn about the
+        // vertical adds 90 to each trend. Sorting by trend leaves the order of the joints open.
+        var poles = RotatedPoles(0, 90, 90, (30, 120), (60, 10), (45, 200));
+        Assert.Collection(poles.OrderBy(p => p.Trend),
+            p => AssertPole(30, 60, p),
+            p => AssertPole(110, 45, p),
+            p => AssertPole(280, 30, p));
+    }
+
+    private static void AssertPole(double trend, double plunge, (double Trend, double Plunge) pole)
+    {
+        Assert.Equal(trend, pole.Trend, 6);
+        Assert.Equal(plunge, pole.Plunge, 6);
+    }
+
+    /// <summary>
+    /// Types the joints, rotates them through the dialog and reads the poles of the new project.
+    /// </summary>
+    private static List<(double Trend, double Plunge)> RotatedPoles(
+        int axisTrend, int axisPlunge, int clockwise, params (int Dip, int DipDirection)[] joints)
+    {
+        var poles = new List<(double Trend, double Plunge)>();
         WithWorkspace(Path.Combine(Path.GetTempPath(), $"JobProjectTools-{Guid.NewGuid():N}.csv"), (ws, project, launcher) =>
         {
             var commands = ws.projectCommands!;
             launcher.OnShow = vm =>
             {
                 var set = ((OrientationDataDialogVM)vm).SelectedDataSet!;
-                var row = set.BuildNewDiscontinuotyVM();
-                // Read as dip 30 and dip direction 120, the row's pole is at plunge 90 − 30 = 60
-                // and trend 120 + 180 = 300.
-                row.Orient1 = 30; row.Orient2 = 120;
-                set.DiscontinutiyDatas.Add(row);
+                // Read as dip and dip direction, a row's pole is at plunge 90 − dip and trend
+                // dip direction + 180.
+                foreach (var (dip, dipDirection) in joints)
+                {
+                    var row = set.BuildNewDiscontinuotyVM();
+                    row.Orient1 = dip; row.Orient2 = dipDirection;
+                    set.DiscontinutiyDatas.Add(row);
+                }
                 vm.OkayAction();
             };
             commands.OrientationDataCommand.Execute(null);
-            Computed(() => project.PoleDataGridProcessedDataVM.GetAllPoles().Count() == 1);
+            Computed(() => project.PoleDataGridProcessedDataVM.GetAllPoles().Count() == joints.Length);
 
             var opened = new List<string>();
             var recipient = new object();
@@ -108,16 +156,12 @@
             WeakReferenceMessenger.Default.Register<OpenNewProcessMessage>(recipient, (_, m) => opened.Add(m.FileName));
             try
             {
-                // A quarter turn clockwise about the vertical turns the pole (trend 300, plunge 60)
-                // to trend 30; the new project holds the rotated poles as trend / plunge.
                 launcher.OnShow = vm =>
                 {
                     var rotate = (RotateDataDialogVM)vm;
-                    rotate.RotationAxisTrendAngleVM.AngleDegrees = 0;
-                    rotate.RotationAxisPlungeAngleVM.AngleDegrees = 90;
-                    // About a vertical axis the plunge stays 60 and the trend turns by 90: 300 +
-                    // 90 = 390, which wraps to 30.
-                    rotate.CWRotationAngleVM.AngleDegrees = 90;
+                    rotate.RotationAxisTrendAngleVM.AngleDegrees = axisTrend;
+                    rotate.RotationAxisPlungeAngleVM.AngleDegrees = axisPlunge;
+                    rotate.CWRotationAngleVM.AngleDegrees = clockwise;
                     vm.OkayAction();
                 };
                 commands.RotateDataCommand.Execute(null);
@@ -125,10 +169,13 @@
                 // The file is read straight from disk, so the check does not depend on another
                 // workspace opening it.
                 var data = Dips9File.GetProjectData(file);
-                var disc = Assert.Single(Assert.Single(data.orientationDataSets).Value().DiscontinuityList!);
-                Assert.Equal(30, disc.Orientation1.Degrees, 6);
-                Assert.Equal(60, disc.Orientation2.Degrees, 6);
+                // The new project holds the rotated poles as trend / plunge.
+                foreach (var disc in Assert.Single(data.orientationDataSets).Value().DiscontinuityList!)
+                    poles.Add((disc.Orientation1.Degrees, disc.Orientation2.Degrees));
                 File.Delete(file);
+                // The project that was rotated still holds as many joints as were typed.
+                var source = Assert.Single(project.entityManager.OrientationDataSets.GetAllTrackedStates).Value;
+                Assert.Equal(joints.Length, source.DiscontinuityList!.Count);
             }
             finally
             {
@@ -137,5 +184,6 @@
                 WeakReferenceMessenger.Default.UnregisterAll(recipient);
             }
         });
+        return poles;
     }
 }
